The jobs grid can only be worked properly with the mouse. With the keyboard, only Up and Down do anything. Home, End, Page Up and Page Down are swallowed. The arrow keys do not bring the job's wizard forward as a click does, and after a right-click they do not start from the highlighted row. The context menu refuses to open unless the mouse pointer happens to be over the grid. Please make the grid fully usable from the keyboard: all the usual navigation keys, the same result as a click, and the jobs menu for the selected row. Mouse behaviour stays as it is.

The key handler of the jobs grid compares the key's name with "Up" and "Down" and, after both branches, sets e.Handled for whatever key arrives. Home, End, Page Up and Page Down therefore do nothing: my code has no branch for them, and the grid is told not to act either. On a short list that is tolerable, but on a long one every row has to be stepped through.

The arrow branches also do less than a click. The mouse path looks up the DeviceJob in the row's Tag, finds a usable page, calls showWizard, and only then calls DataGridViewRowToWizardPage. The arrow branches go straight to DataGridViewRowToWizardPage. The comment at the top of the file says a click or an arrow key goes through both calls, so the intention is clear and the key path falls short of it.

A third weakness is the starting point. The arrows count from CurrentRow, while the click handler selects a row without setting CurrentCell. A left click probably moves the current cell in the grid's own processing, but a right-click probably does not. Take RowCount 5, current row 0 and a right-click on row 2: row 2 is highlighted, yet Down computes 0 + 1 and jumps to row 1. The user expects row 3.

The menu is the last gap. The Opening handler converts Control.MousePosition and cancels unless that point lies in the grid's client rectangle. That makes sense for a right-click, but a key press has no pointer position worth asking about. With the pointer resting elsewhere, the menu key achieves nothing, so its items cannot be reached that way.

I could leave e.Handled unset for the missing keys and let the grid move by itself. I decide against that for two reasons. The grid would move its current cell without showing the job, and Home and End on their own move between columns. It could also land on the last row, which the present Down branch deliberately avoids by stopping at RowCount - 2. Computing the target here keeps one rule for every key.

So the handler becomes a switch on e.KeyCode. One group of cases covers the six navigation keys, and the menu key and Shift+F10 open the menu. Choosing the start row, computing the target and applying the selection are three small steps of their own. That keeps the arithmetic free of any selection work and easy to check by hand.

The bounds must match today's for the arrows. With RowCount 5 the last job row is 3. Down from 2 gives 3, and Down from 3 stays at 3, as now. From row 4, the row below the last job, the present code stays put, so I take the larger of the start row and the clamped target and it still stays at 4. Up from 3 gives 2 and Up from 0 gives 0.

For paging I use the number of fully displayed rows less one, and never less than one, so one row stays visible as an anchor. With RowCount 40, ten rows fully displayed and row 3 selected, Page Down does nothing today; it will go to row 12. From row 35 it goes to 38, the last job row, and End goes to 38 from anywhere. A grid that displays no rows yet still moves by one row.

The start row becomes the single selected row, with CurrentRow as the fallback when nothing or more than one row is selected. In the right-click example that gives 2 as the start and 3 as the target. With no selection the fallback keeps today's result, so Down from an unselected current row 0 still goes to row 1. When neither exists the key does nothing, as before.

To make the keys act like a click, I move the page lookup out of the mouse handler into one method that both use, rather than copying it. The order is preserved: the job's own page while it is alive, otherwise the wizard's CurrentFocusedPage, then the wizard taken from the page itself. Rows without a DeviceJob still skip the wizard and still reach DataGridViewRowToWizardPage. The click handler keeps its hit test and its selected-row guard, so mouse results do not change.

Showing a wizard from a key press brings one new hazard: it may take the focus, and the next arrow key would then go to the page instead of the list. I cannot tell from here whether showWizard does that, so after showing the job I give the focus back to the grid whenever it has lost it. This costs nothing when the focus never moved.

For the menu I open the strip myself, directly below the selected row, and mark the opening as coming from a key for just that call. The Opening handler then ignores both pointer tests but keeps its demand for exactly one selected row with a non-empty first cell, and its RowCount rule for the cancel items. The mark is cleared in a finally block, so a later right-click is judged by the pointer again. I take the strip from the Owner of one of its items. A selected row that is scrolled out of view yields an empty rectangle, and the menu then appears at the grid's top left corner.

I leave out a Delete shortcut for cancelling. KeyDown repeats while a key is held, so one long press could cancel several jobs in a row, whereas the menu asks for a deliberate choice. Keys without a meaning of their own, plain F10 included, are still marked handled, and exceptions are still swallowed with e.Handled left unset. The touched methods are private, so the program entry and the tests that construct FormMSCfg are unaffected.

Tests should pin the targets for each key at the first row, the middle, the last job row and the row below it, with a RowCount of 1 as a boundary. They should also check that a key after a right-click starts from the highlighted row, that moving to a job with a live page shows its wizard, and that the menu opens by key with the pointer elsewhere but not on an empty row. Pressing the real menu key deserves a manual check too, because Windows sends its own menu request when that key is released.

@@ -1,8 +1,10 @@
 /*
  * Handles the events of the configuration form: the jobs grid, the refresh, cancel and connection
  * image buttons, the jobs context menu, XML import and export, and the form's own lifecycle. A
- * click or arrow key in the grid selects a single row, reads the DeviceJob stored in its Tag, and
- * brings that job's wizard and page forward through showWizard and DataGridViewRowToWizardPage.
+ * click or navigation key (arrows, Home, End, Page Up, Page Down) in the grid selects a single row,
+ * reads the DeviceJob stored in its Tag, and brings that job's wizard and page forward through
+ * showWizard and DataGridViewRowToWizardPage. The menu key and Shift+F10 open the jobs context menu
+ * for the selected row, wherever the mouse is.
  * Import reads the product and firmware from the file's TargetMUC element, picks the matching tree
  * view and device type, cancels all jobs and loads the XML into that tree. Export writes the same
  * envelope back from the active tree. Shared state lives in CommonData.CommonResources and in form
@@ -44,52 +46,7 @@
 
                     if (dataGridViewJobs.SelectedRows != null && dataGridViewJobs.SelectedRows.Count > 0)       // just the first (selected) row is of interest!
                     {
-                        System.Windows.Forms.DataGridViewRow r = dataGridViewJobs.SelectedRows[0];
-
-                        // Rows whose Tag is not a DeviceJob skip the wizard step but still reach
-                        // DataGridViewRowToWizardPage below.
-                        MUCcontrol_DeviceHandler.DeviceJob DJ = dataGridViewJobs.SelectedRows[0].Tag as MUCcontrol_DeviceHandler.DeviceJob;
-
-                        if (DJ != null)
-                        {
-                            // The job's own page is used while it is still alive. Once it is
-                            // disposed, the wizard's currently focused page is tried instead. If
-                            // neither is usable, no wizard is shown. PageReference must hold a
-                            // UCtrlPage or null, since it is cast directly.
-                            UCtrlPage Page = (UCtrlPage)DJ.PageReference;
-                            bool PageAccessable = false;
-
-                            if (Page != null && !Page.IsDisposed)
-                            {
-                                PageAccessable = true;
-                            }
-                            else if (DJ.WizardReference != null)
-                            {
-                                Page = ((Wizard)DJ.WizardReference).CurrentFocusedPage;
-
-                                if (Page != null && !Page.IsDisposed)
-                                {
-                                    PageAccessable = true;
-                                }
-                            }
-
-                            if (PageAccessable)
-                            {
-                                // The wizard is taken from the page itself rather than from
-                                // DJ.WizardReference, and is shown with false as the second
-                                // argument.
-                                Wizard NewWizard = Page.getWizardRef();
-
-                                if (NewWizard != null)
-                                {
-                                    showWizard(NewWizard, false);
-                                }
-                            }
-                        }
-
-                        // Runs for every cell hit that leaves a selected row, whether or not a
-                        // page was found.
-                        DataGridViewRowToWizardPage(dataGridViewJobs);
+                        showJobOfSelectedRow();
                     }
                 }
             }
@@ -108,6 +65,47 @@
         }
 
         /// <summary>
+        /// Brings the wizard and page of the selected row's job forward, for clicks and navigation
+        /// keys alike. Rows whose Tag is not a DeviceJob skip the wizard step but still reach
+        /// DataGridViewRowToWizardPage.
+        /// </summary>
+        private void showJobOfSelectedRow()
+        {
+            MUCcontrol_DeviceHandler.DeviceJob DJ = null;
+
+            if (dataGridViewJobs.SelectedRows.Count > 0)       // just the first (selected) row is of interest!
+            {
+                DJ = dataGridViewJobs.SelectedRows[0].Tag as MUCcontrol_DeviceHandler.DeviceJob;
+            }
+
+            if (DJ != null)
+            {
+                // The job's own page is used while it is still alive, otherwise the wizard's
+                // currently focused page. If neither is usable, no wizard is shown. PageReference
+                // must hold a UCtrlPage or null, since it is cast directly.
+                UCtrlPage Page = (UCtrlPage)DJ.PageReference;
+
+                if ((Page == null || Page.IsDisposed) && DJ.WizardReference != null)
+                {
+                    Page = ((Wizard)DJ.WizardReference).CurrentFocusedPage;
+                }
+
+                if (Page != null && !Page.IsDisposed)
+                {
+                    // The wizard is taken from the page itself rather than from DJ.WizardReference.
+                    Wizard NewWizard = Page.getWizardRef();
+
+                    if (NewWizard != null)
+                    {
+                        showWizard(NewWizard, false);
+                    }
+                }
+            }
+
+            DataGridViewRowToWizardPage(dataGridViewJobs);
+        }
+
+        /// <summary>
         /// Every key press of the grid is routed through onForwardingKeyEvents.
         /// </summary>
         private void dataGridViewJobs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -123,73 +121,113 @@
 
 
         /// <summary>
-        /// Replaces the grid's own Up/Down navigation. The new row is chosen here, made the only
-        /// selected row and the current cell, and its page is shown through
-        /// DataGridViewRowToWizardPage. e.Handled is set for every key, not only Up and Down, so
-        /// the grid processes none of them itself. An exception is swallowed and leaves e.Handled
-        /// unset.
+        /// Replaces the grid's own keyboard handling. The navigation keys select one row and show
+        /// its job the way a click does; the menu key and Shift+F10 open the jobs menu. e.Handled
+        /// is set for every key, so the grid processes none of them itself. An exception is
+        /// swallowed and leaves e.Handled unset.
         /// </summary>
         private void onForwardingKeyEvents(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                // KeyCode.ToString() yields the Keys enum name, so "Up" and "Down" match the arrow
-                // keys.
-                if (e.KeyCode.ToString() == "Up")
-                {
-                    if (dataGridViewJobs.CurrentRow != null)
-                    {
-                        int iCurrRow = dataGridViewJobs.CurrentRow.Index;
-                        int iNewRow = 0;
-
-                        // Moves one row up unless already at row 0; from row 0, or from an index
-                        // outside the row count, the target is row 0. Example: current row 3 gives
-                        // 2, and current row 0 stays at 0.
-                        if (iCurrRow < dataGridViewJobs.RowCount && iCurrRow > 0)
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        int iStartRow = getNavigationStartRow();
+
+                        if (iStartRow >= 0)
                         {
-                            iNewRow = iCurrRow - 1;
+                            selectRowAndShowJob(getNavigationTargetRow(e.KeyCode, iStartRow));
                         }
-
-                        dataGridViewJobs.ClearSelection();
-                        dataGridViewJobs.Rows[iNewRow].Selected = true;
-                        // Setting CurrentCell to the first cell also moves the grid's current row,
-                        // so the next key press starts from the new row.
-                        dataGridViewJobs.CurrentCell = dataGridViewJobs.Rows[iNewRow].Cells[0];
-                        dataGridViewJobs.Select();
-                        DataGridViewRowToWizardPage(dataGridViewJobs);
-                    }
-                }
-                else if (e.KeyCode.ToString() == "Down")
-                {
-                    if (dataGridViewJobs.CurrentRow != null)
-                    {
-                        int iCurrRow = dataGridViewJobs.CurrentRow.Index;
-                        int iNewRow;
-
-                        // Moves down only while the current index is below RowCount - 2, so the
-                        // highest row reached this way is RowCount - 2. Example: with 5 rows, row
-                        // 2 goes to 3, and row 3 stays at 3.
-                        if (iCurrRow < dataGridViewJobs.RowCount - 2)
+                        break;
+
+                    case Keys.Apps:
+                        openJobsMenuByKey();
+                        break;
+
+                    case Keys.F10:
+                        if (e.Modifiers == Keys.Shift)
                         {
-                            iNewRow = iCurrRow + 1;
+                            openJobsMenuByKey();
                         }
-                        else
-                        {
-                            iNewRow = iCurrRow;
-                        }
-
-                        dataGridViewJobs.ClearSelection();
-                        dataGridViewJobs.Rows[iNewRow].Selected = true;
-                        dataGridViewJobs.CurrentCell = dataGridViewJobs.Rows[iNewRow].Cells[0];
-                        dataGridViewJobs.Select();
-                        DataGridViewRowToWizardPage(dataGridViewJobs);
-                    }
+                        break;
+
+                    default:
+                        break;
                 }
 
                 e.Handled = true;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Navigation starts from the highlighted row, since a right-click selects a row without
+        /// making it the current one. Without a single selected row the current row is used; -1
+        /// means there is neither.
+        /// </summary>
+        private int getNavigationStartRow()
+        {
+            if (dataGridViewJobs.SelectedRows.Count == 1)
+            {
+                return dataGridViewJobs.SelectedRows[0].Index;
+            }
+
+            return dataGridViewJobs.CurrentRow != null ? dataGridViewJobs.CurrentRow.Index : -1;
+        }
+
+        /// <summary>
+        /// The highest row reached by key is RowCount - 2, but a start row below that one is never
+        /// left upwards by Down or Page Down. Example: with 5 rows, Down takes row 2 to 3 and
+        /// leaves rows 3 and 4 where they are.
+        /// </summary>
+        private int getNavigationTargetRow(Keys Key, int iStartRow)
+        {
+            int iLastJobRow = Math.Max(0, dataGridViewJobs.RowCount - 2);
+            // One row less than fully displayed, so one known row stays in view while paging.
+            int iPageRows = Math.Max(1, dataGridViewJobs.DisplayedRowCount(false) - 1);
+
+            switch (Key)
+            {
+                case Keys.Up:
+                    return Math.Max(0, iStartRow - 1);
+                case Keys.PageUp:
+                    return Math.Max(0, iStartRow - iPageRows);
+                case Keys.Down:
+                    return Math.Max(iStartRow, Math.Min(iLastJobRow, iStartRow + 1));
+                case Keys.PageDown:
+                    return Math.Max(iStartRow, Math.Min(iLastJobRow, iStartRow + iPageRows));
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return iLastJobRow;
+                default:
+                    return iStartRow;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the only selected and the current one, then shows its job.
+        /// </summary>
+        private void selectRowAndShowJob(int iNewRow)
+        {
+            dataGridViewJobs.ClearSelection();
+            dataGridViewJobs.Rows[iNewRow].Selected = true;
+            dataGridViewJobs.CurrentCell = dataGridViewJobs.Rows[iNewRow].Cells[0];
+            dataGridViewJobs.Select();
+            showJobOfSelectedRow();
+
+            // A wizard coming forward may take the focus; the next key press belongs to the grid.
+            if (!dataGridViewJobs.Focused)
+            {
+                dataGridViewJobs.Focus();
             }
         }
 
@@ -425,11 +463,40 @@
             refresh(CurrentScreeningWizard);
         }
 
+        // True only while openJobsMenuByKey shows the menu; contextMenuStripDJ_Opening reads it.
+        private bool JobsMenuOpenedByKey = false;
+
+        /// <summary>
+        /// Opens the jobs menu directly below the selected row. The menu strip is reached through
+        /// one of its items. A row scrolled out of view has an empty rectangle, which puts the menu
+        /// at the grid's top left corner.
+        /// </summary>
+        private void openJobsMenuByKey()
+        {
+            ContextMenuStrip JobsMenu = toolStripMenuItemCancelAll.Owner as ContextMenuStrip;
+
+            if (JobsMenu != null && dataGridViewJobs.SelectedRows.Count == 1)
+            {
+                Rectangle RowArea = dataGridViewJobs.GetRowDisplayRectangle(dataGridViewJobs.SelectedRows[0].Index, true);
+
+                JobsMenuOpenedByKey = true;
+                try
+                {
+                    JobsMenu.Show(dataGridViewJobs, new Point(RowArea.Left, RowArea.Bottom));
+                }
+                finally
+                {
+                    JobsMenuOpenedByKey = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Decides on each opening whether the jobs menu appears and which items it enables. Inside
         /// panelAdjusting, with borders excluded by the strict comparisons, the handler leaves
         /// e.Cancel as it came and skips the grid checks. Elsewhere the menu stays open only with
-        /// the cursor over the grid, exactly one selected row and a non-empty first cell.
+        /// the cursor over the grid, exactly one selected row and a non-empty first cell. A menu
+        /// opened by key skips both cursor tests, but not the row checks.
         /// Exceptions are swallowed, leaving e.Cancel as already set.
         /// </summary>
         private void contextMenuStripDJ_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -441,7 +508,8 @@
                 Point PosCPM = this.PointToClient(Control.MousePosition);
 
                 // on ctxmSpecial-place - don't pop up contextMenuStripDJ!: vvvvv
-                if (PosCPM.X > panelAdjusting.Location.X &&
+                if (!JobsMenuOpenedByKey &&
+                    PosCPM.X > panelAdjusting.Location.X &&
                     PosCPM.X < panelAdjusting.Location.X + panelAdjusting.Size.Width &&
                     PosCPM.Y > panelAdjusting.Location.Y &&
                     PosCPM.Y < panelAdjusting.Location.Y + panelAdjusting.Size.Height)
@@ -452,7 +520,8 @@
                 {
                     // This test uses the grid's own client coordinates, unlike the panel test
                     // above.
-                    if (this.dataGridViewJobs.ClientRectangle.Contains(dataGridViewJobs.PointToClient(Control.MousePosition)))  // only, if the cursorposition is full on the dataGridView!: vvvvv
+                    if (JobsMenuOpenedByKey ||
+                        this.dataGridViewJobs.ClientRectangle.Contains(dataGridViewJobs.PointToClient(Control.MousePosition)))  // only, if opened by key or the cursorposition is full on the dataGridView!: vvvvv
                     {
                         if (dataGridViewJobs.SelectedRows.Count == 0 ||
                             dataGridViewJobs.SelectedRows.Count > 1)
